Late-bound callers cannot reliably tell a reference assembly attribute created without a description from one created with an empty description, because a null string usually looks empty to them. Let them ask directly whether a description was supplied, while existing members keep their current numbers and results.

The wrapper has a parameterless constructor whose summary says Description reads as null. That null is the only sign that no description was given. A C# caller can compare against null, but the fixed DispId numbers show that these members are also meant for late-bound callers. A null string crosses that boundary as a null BSTR, and clients such as VBA treat it as equal to a zero-length one. For them, "no description" and "an empty description" collapse into one answer.

I want a boolean, because it survives the boundary unambiguously. Making Description return some placeholder text would be worse: it would change what present callers read and could collide with a real description. The new read-only HasDescription property therefore tests the wrapped attribute's Description against null and leaves the text alone. I compare with null and not with string.IsNullOrEmpty, since the latter would merge exactly the two cases I need to separate.

Take new ReferenceAssemblyAttribute() and new ReferenceAssemblyAttribute(""). Today a late-bound client reading Description probably sees an empty string from both. With the property, the first gives false and the second gives true. A description of "Reference only" also gives true, and passing a null string explicitly gives false, which is right because no text exists in that case either.

Numbering needs care. AsClrObject carries 16, so the new member goes after it as 17; slotting it in beside Description in sequence would renumber members that clients may already have bound to. The parameterless constructor's summary should mention the new answer too, since that constructor is the plainest way to reach it. A test should pin down false for the parameterless constructor and for a null argument, true for an empty and a non-empty string, and the DispId value of 17.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Builds an attribute with no description, so Description reads as null.
+        /// Builds an attribute with no description, so Description reads as null and HasDescription
+        /// as false.
         /// </summary>
         public ReferenceAssemblyAttribute ( )
         {
@@ -211,5 +212,20 @@
             return ClrUtils.AsClrObject( _ReferenceAssemblyAttribute );
         }
 
+         
+        /// <summary>
+        /// Tells whether a description was supplied. Late-bound callers often see a null string as
+        /// an empty one, so Description alone does not let them separate the two cases.
+        /// </summary>
+        /// <remarks>
+        /// Numbered after the last member so that the existing DispIds keep their values.
+        /// </remarks>
+        [System.Runtime.InteropServices.DispId( 17 )]
+         public  bool HasDescription
+        {
+            // An empty description still counts as supplied; only null means there is none.
+            get { return _ReferenceAssemblyAttribute.Description != null; }
+        }
+
     }
 }
